On a first run the app reads the device language and switches the UI to match before the root view appears. If the device language can't be read, or looking up the matching UI language fails with an exception, that exception leaves the startup hook, so a convenience can get in the way of the first start. Nothing says which step failed or for which language either. In those two cases startup should carry on with the UI language as it is, and the log should hold a clear error. A failure while applying a language that was found should still surface as it does now.

On a first run, ChangeAppLanguageBySystemLanguage asks _deviceSettingsProvider for the device language, logs it, passes the string through GetEnumValueByDescription and hands the result to SetLanguage. None of these calls has any handling around it. OnBeforeDisplayRootView simply returns the task from Consolidate, so whatever one of them throws ends up in the task that the startup code receives. That code probably awaits it before it shows the root view, which would mean that an unusual device setting can spoil the very first launch.

The first two steps depend on things the app does not control. The device query talks to the platform, and the string it returns can be any language the user has chosen, while the lookup only knows the descriptions attached to LocalizationLanguage. Failing there is an ordinary situation: the app just has no good answer to which language fits. The sensible outcome is to leave the UI language alone and write down why.

SetLanguage is different. By then a valid member has been selected, so an exception points to a fault in localization itself, and the manager may have switched only part of its state. Saying in the log that the language is unchanged could be false at that point. I therefore leave that call outside the handling, and its exceptions keep travelling to the caller as they do today.

That is also why I don't put one try block around the whole call in Consolidate. It would be shorter, but it would swallow SetLanguage failures too, and a single message could not tell a failed device query from a failed lookup. Two small private methods, TryReadSystemLanguage and TryMapToLocalization, each cover exactly one call and return false after logging. The second one includes the device string in its message, which is the fact someone needs when deciding whether a description is missing. I catch Exception in both because I don't know which types the provider and the lookup extension throw, and a narrow guess would let the real one through. The exception object goes to the logger, so its type and stack trace are kept.

Suppose the provider throws an InvalidOperationException. Under the present lines, the information entry is never written, the lookup is never reached and the exception comes out of the hook's task. Under the new lines, TryReadSystemLanguage logs an error saying that the device language could not be read, the method returns Task.CompletedTask, and SetLanguage is not called. Now suppose the provider returns "tlh" and the lookup throws an ArgumentException for it. Today the log holds "Default UI language: tlh" and then the exception escapes. Afterwards the same information entry is followed by an error that names "tlh", and startup goes on.

One point still has to be checked: what GetEnumValueByDescription does when no description matches. If it throws, the new handling covers it. If it returns a default member instead, the result remains what it is today, and that member is passed to SetLanguage. I don't try to detect that case, because a default value can't be told apart from a genuine match here. For the same reason an empty device string still goes to the lookup, and I make no separate rule for it.

The information entry keeps its text and its place between reading and mapping. The constructor is untouched, so the registration through Add<LanguageSettingsConsolidator>(null, true, false, false) keeps working. Catching Exception needs the System namespace, which I import. The header comment describes the whole flow, so it has to mention the two failure cases, and the remark about description text belongs next to the lookup in its new method.

Tests should pin four cases on a first run. A throwing provider gives a completed task, one error and no SetLanguage call. A string for which the lookup throws gives the same, with the string in the error. A matching string still reaches SetLanguage with the mapped member and logs no error. Finally, an exception from SetLanguage must still fault the returned task, so that nobody later widens the handling by accident.

@@ -3,8 +3,10 @@
  * when the app settings report a first run. OnBeforeDisplayRootView delegates to Consolidate,
  * which checks WasAppFirstRun. It then reads the device language string, logs it, maps it to a
  * LocalizationLanguage value through description attributes and hands that value to the
- * localization manager. On later runs the language is left as it is.
+ * localization manager. If reading or mapping the device language throws, the error is logged
+ * and the UI language is not changed. On later runs the language is left as it is.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -40,14 +42,19 @@
 
     private Task ChangeAppLanguageBySystemLanguage()
     {
-        string systemLanguage = _deviceSettingsProvider.GetUserDeviceLanguage();
+        if (!TryReadSystemLanguage(out string systemLanguage))
+        {
+            return Task.CompletedTask;
+        }
+
         _logger.LogInformation("Default UI language: {UILanguage}", systemLanguage);
 
-        // The lookup goes by description attribute text, not by enum member names, so the device
-        // language string must match a description to select a member.
-        LocalizationLanguage localization =
-            systemLanguage.GetEnumValueByDescription<LocalizationLanguage, MultiDescriptionAttribute>();
+        if (!TryMapToLocalization(systemLanguage, out LocalizationLanguage localization))
+        {
+            return Task.CompletedTask;
+        }
 
+        // Not guarded: a failure here is a localization fault and may leave the switch half done.
         _localizationManager.SetLanguage(localization);
 
         return Task.CompletedTask;
@@ -61,6 +68,42 @@
         }
     }
 
+    private bool TryReadSystemLanguage(out string systemLanguage)
+    {
+        try
+        {
+            systemLanguage = _deviceSettingsProvider.GetUserDeviceLanguage();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Could not read the device language; the UI language is not changed");
+            systemLanguage = string.Empty;
+            return false;
+        }
+    }
+
+    private bool TryMapToLocalization(string systemLanguage, out LocalizationLanguage localization)
+    {
+        try
+        {
+            // The lookup goes by description attribute text, not by enum member names, so the device
+            // language string must match a description to select a member.
+            localization =
+                systemLanguage.GetEnumValueByDescription<LocalizationLanguage, MultiDescriptionAttribute>();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(
+                exception,
+                "Could not map device language {UILanguage} to a UI language; the UI language is not changed",
+                systemLanguage);
+            localization = default;
+            return false;
+        }
+    }
+
     public Task OnBeforeDisplayRootView()
     {
         return Consolidate();
